Pixel-wise zone subtraction blanks every cell whose result is zero or negative. A cell that exactly matches its zone value, or falls below it, therefore looks the same as a cell with no data. Callers should be able to choose whether such cells become null, become zero, or keep the computed difference. Calls that state no choice must give the same results as today.

SubtractPixelWiseSomeParticularZoneValue computes newvalue as the cell's original value minus valueByZoneAdjusted, and then replaces any newvalue that is less than or equal to zero with grid.NullValueFloat. That is a reasonable default if the result is read as a remaining amount, but it merges three situations into one: the cell matched its zone value exactly, the cell fell short of it, and the cell never had data. Once the result is stored in lookupTableGridResult, nothing in that cell tells them apart.

Two cells with a zone value of 5 show the loss. A cell holding 5 gives a difference of 0, and a cell holding 3 gives -2; under the present lines both are stored as the null value. With the new choice set to ClampToZero both are stored as 0, and with KeepDifference they are stored as 0 and -2. A cell holding 8 gives 3 under every choice, because the condition is only entered at zero or below. A zone entry of negative infinity is turned into a subtraction of 0, so a cell that already holds 0 in such a zone is blanked today although nothing was taken from it. Either of the new choices leaves it at 0.

I want an enum rather than a boolean because there are three sensible outcomes, and a bare true at a call site would not say which one is meant. A caller-supplied floor number would cover clamping, but it would not express blanking or keeping the deficit cleanly. Handling this after the call is no substitute either, since by then the difference has been overwritten. The decision belongs exactly where newvalue is tested.

The choice goes in as a last parameter defaulting to MakeNull, so existing source calls with three arguments keep compiling and keep their results. An assembly built against the old signature needs recompiling, and code that converts the method to a delegate would have to be adapted; I expect neither matters here, but it is worth a search. In the switch, the null branch is also the default label, so an undefined enum value falls back to today's behaviour. The comment saying that zero or negative results become null is no longer true in general, so it has to be reworded along with the code.

A test should use a small grid with one cell above, one equal to and one below its zone value, and check all three choices plus the call without the argument. It should also cover a zero cell in a negative-infinity zone. One thing still has to be checked: negative values may now reach the grid that is built from the point array, so any minimum and maximum it carries should reflect them. I also expect cells that are null beforehand to be skipped before the subtraction, and a test should confirm they stay null under every choice.

@@ -1,6 +1,19 @@
 using RenraTec.GIS.SurferGrid;
 
 namespace CropRecordsPCL.GIS.SurferGrid;
+
+// What a cell becomes when subtracting its zone value leaves zero or less.
+public enum NonPositiveDifference
+{
+    // The cell becomes the grid's null value.
+    MakeNull,
+
+    // The cell becomes 0, so it still counts as a cell with data.
+    ClampToZero,
+
+    // The cell keeps the computed difference, which can be negative.
+    KeepDifference
+}
 
 public static class GridPixelWiseSubtraction
 {
@@ -10,7 +23,9 @@
     //The size of the array only needs to be large enough to hold up to the hi zone value.
     //Anyway the result of this is that we can do pixel wise subtraction but it requires a lot more external
     //mapping from Zone color to array index.
-    public static Grid SubtractPixelWiseSomeParticularZoneValue(this Grid grid, double[] valuesByZoneToSubtract, Grid gridOfZones)
+    //nonPositiveDifference chooses what is stored where the subtraction leaves zero or less.
+    public static Grid SubtractPixelWiseSomeParticularZoneValue(this Grid grid, double[] valuesByZoneToSubtract, Grid gridOfZones,
+        NonPositiveDifference nonPositiveDifference = NonPositiveDifference.MakeNull)
     {
         // The result starts as a per-cell clone of this grid, so the source grid's points are
         // never modified.
@@ -55,10 +70,24 @@
                     var valueByZoneAdjusted = (valueByZone == double.NegativeInfinity)? 0 : valueByZone;
                     var newvalue = origValueOfThisGrid - valueByZoneAdjusted; //using index of zone color 
 
-                    // Zero or negative results become the null value, so a cell whose value equals
-                    // its zone value ends up null rather than 0.
-                    if (newvalue <= 0) //can't have negitive values
-                        newvalue = grid.NullValueFloat;
+                    // Zero or negative results are handled as the caller chose. By default they
+                    // become the null value, so a cell whose value equals its zone value ends up
+                    // null rather than 0.
+                    if (newvalue <= 0)
+                    {
+                        switch (nonPositiveDifference)
+                        {
+                            case NonPositiveDifference.ClampToZero:
+                                newvalue = 0;
+                                break;
+                            case NonPositiveDifference.KeepDifference:
+                                break;
+                            case NonPositiveDifference.MakeNull:
+                            default:
+                                newvalue = grid.NullValueFloat;
+                                break;
+                        }
+                    }
 
                     lookupTableGridResult[xi, yi].Value = newvalue;
                 }
